Bill lines with a negative gross price, such as returns or corrections, are treated as if no tax had been calculated for them. A customer's sales volume therefore leaves out the negative tax and comes out too high, and zero-rated negative lines lose their tax setting when a bill is loaded. Negative lines should count like positive ones, while lines with a gross price of zero stay untaxed.

The tax subquery sums bruttoPreis - nettoPreis over the lines of a bill, but only where bruttoPreis > 0. The two places that load bill lines ask the same question for a zero mwstProcent: CalculateTax becomes true only if bruttoPreis is greater than zero. In both cases the comparison seems meant to recognise lines for which no tax was calculated, which are probably stored with a gross price of 0. A greater-than test does that, but it also catches every line whose gross price is below zero, and those do have a gross amount.

For the sales volume the effect is a wrong sum. Take a bill with one line of net 100.00 and gross 120.00, and a return line of net -10.00 and gross -12.00. The net sum takes both lines and gives 90.00. The tax sum today takes only the first and gives 20.00, so net plus tax is 110.00, although the gross prices add up to 108.00. With a test for non-zero, the tax sum is 20.00 - 2.00 = 18.00 and the total is 108.00. On load, a line with mwstProcent 0 and bruttoPreis -12.50 gets CalculateTax false today and true afterwards, just like its positive counterpart of 12.50.

I compare with zero instead of dropping the gross condition. Without it, a line of net 50.00 and gross 0 would add -50.00 to the tax sum, and every zero-rated line would load as taxed. Zero is the only value that has to stay excluded. In the query a NULL gross price remains excluded too, because neither comparison is true for it. Testing the sign of the net price instead would bring in a second column without telling me whether tax was calculated.

In the loading code the positive rate keeps its own branch, so bruttoPreis is still parsed only when the rate is zero or below. The inner if and else only turn a condition into true or false, so I assign the condition directly and keep its order, with the gross price parsed before the rate is checked. A negative rate still gives false. Both loading variants need the same rule, otherwise the same line would load differently with and without a transaction. The comments that speak of a positive gross price, or one above zero, have to follow.

Callers will notice two things: a lower sales volume for customers whose bills contain taxed negative lines, and CalculateTax set on zero-rated negative lines. The second matters because the bill details form loads a bill by its number before cancelling it; how the flag is used after that still has to be checked. Tests should pin the 108.00 example, a gross price of 0 that stays out of the tax sum, and, for both loading variants at rate 0, gross prices of 12.50, 0 and -12.50 giving true, false and true.

@@ -36,11 +36,12 @@
                 // Returns one aggregate row: the bill count plus, per bill, correlated subqueries
                 // over its lines, summed across all matching bills. Unqualified autoRechnungNr
                 // inside each subquery is the line's column, compared to the outer bill's key. Tax
-                // counts only lines with bruttoPreis above zero and discount only lines with
+                // counts only lines whose bruttoPreis is not zero (zero means no tax was
+                // calculated, negative lines reduce the tax) and discount only lines with
                 // skontoUsed set, so a bill without such lines contributes NULL, which SUM skips.
                 string sql = "SELECT COUNT(*) AS cnt, "
                                  + "SUM((SELECT SUM(nettoPreis) FROM T_Rechnungszeilen WHERE T_Rechnung.autoRechnungNr=autoRechnungNr)) AS nettoAmount, "                     
-                                 + "SUM((SELECT SUM(bruttoPreis - nettoPreis) FROM T_Rechnungszeilen WHERE T_Rechnung.autoRechnungNr=autoRechnungNr AND bruttoPreis > 0)) AS taxAmount, "
+                                 + "SUM((SELECT SUM(bruttoPreis - nettoPreis) FROM T_Rechnungszeilen WHERE T_Rechnung.autoRechnungNr=autoRechnungNr AND bruttoPreis <> 0)) AS taxAmount, "
                                  + "SUM((SELECT SUM(skontoCurrValue) FROM T_Rechnungszeilen WHERE T_Rechnung.autoRechnungNr=autoRechnungNr AND skontoUsed = true)) AS skontoAmount "
                                  + "FROM T_Rechnung "
 
@@ -176,19 +177,16 @@
                     row.PositionRebattePercent = double.Parse(rdr["rabattProcent"].ToString());
                     row.PositionTaxPercent = double.Parse(rdr["mwstProcent"].ToString());
                     // CalculateTax is true for a positive tax rate, or for a zero rate when the
-                    // stored gross price is positive. For example, mwstProcent 0 with bruttoPreis
-                    // 12.50 gives true, mwstProcent 0 with bruttoPreis 0 gives false, and a
-                    // negative rate gives false.
+                    // stored gross price is not zero. For example, mwstProcent 0 with bruttoPreis
+                    // 12.50 or -12.50 gives true, mwstProcent 0 with bruttoPreis 0 gives false,
+                    // and a negative rate gives false.
                     if (row.PositionTaxPercent > 0)
                     {
                         row.CalculateTax = true;
                     }
                     else
                     {
-                        if (decimal.Parse(rdr["bruttoPreis"].ToString()) > 0 && row.PositionTaxPercent == 0)
-                            row.CalculateTax = true;
-                        else
-                            row.CalculateTax = false;
+                        row.CalculateTax = decimal.Parse(rdr["bruttoPreis"].ToString()) != 0 && row.PositionTaxPercent == 0;
                     }
                     // The row is appended fully populated, and pos advances only after it is
                     // added.
@@ -260,17 +258,14 @@
                     row.PositionRebattePercent = double.Parse(rdr["rabattProcent"].ToString());
                     row.PositionTaxPercent = double.Parse(rdr["mwstProcent"].ToString());
                     // Applies the same tax decision as the overload above: a positive rate, or a
-                    // zero rate with a positive gross price.
+                    // zero rate with a gross price other than zero.
                     if (row.PositionTaxPercent > 0)
                     {
                         row.CalculateTax = true;
                     }
                     else
                     {
-                        if (decimal.Parse(rdr["bruttoPreis"].ToString()) > 0 && row.PositionTaxPercent == 0)
-                            row.CalculateTax = true;
-                        else
-                            row.CalculateTax = false;
+                        row.CalculateTax = decimal.Parse(rdr["bruttoPreis"].ToString()) != 0 && row.PositionTaxPercent == 0;
                     }
                     AddPosition(row);
                     pos++;
